While a record is being read from the adapter, the progress dialog moves as chunk requests are queued, not as data comes in. It can stay at 1 for a small record, or jump ahead for a large one before much has arrived. Progress in the 1 to 30 range should follow how much of the recorded data has actually been received, so that users can judge a slow transfer.

ProcessGetRecordedData derives its progress from the request loop. It computes loopCount from the recorded size and the chunk size, divides that by 30 to get a step, and adds the step to lastpercent each time it queues a request. Queuing does not wait for any answer, so the number describes how far the loop has run and says nothing about the transfer. The user spends most of the waiting time after that loop has finished, and during that time these lines report nothing new.

The arithmetic has two further weaknesses. With a size of 1000 and a chunk size of 100, loopCount is 10 and the step is 10 / 30 = 0, so every update shows 1. With a size of 30000 and the same chunk size, the step is 10 and updates are posted at 11 and 21. However, the posted lambda captures the shared variable lastpercent, which reaches 3001 by the end of the loop. A callback that runs late on the main thread can therefore pass a value far above 30. Rounding the step differently would cure only the first weakness and would still measure queuing.

The better source is the byte buffer that Combine fills. AllDataFetched calls Combine for each chunk response, so right after that call _savedDataArray.Count is the amount received so far. I map it onto 1 to 30 against _recorded_flash_size in a small method and keep the result in a local, so each posted callback owns its value. For the 1000-byte record, the first 100 bytes give 1 + 2 = 3, 500 bytes give 15 and the full record gives 30. For the 30000-byte record, 15000 bytes also give 15, and the value cannot pass 30.

Two edge cases matter. The last request always asks for a full chunk, so a 250-byte record read in chunks of 100 could come back as 300 bytes if the adapter pads the answer; limiting the received count to the recorded size keeps the result at 30. The other case is a chunk size of zero. Today the division for loopCount throws before the loop starts. Without that division, i would never advance and the loop would queue requests forever, so I need an explicit check that throws in the same place. The surrounding error handling probably hides the dialog and logs, as it would for the division error, but that should be confirmed. A recorded size of zero queues no chunks, so the new division by the size should not be reached.

The summary above ProcessGetRecordedData describes the old steps and has to change too, while the queued positions and lengths stay as they are. A test should pin down the values for the 1000-byte record, the limit of 30 for a padded last chunk, and that a zero chunk size queues nothing. Each response now posts one update to the main thread, which is acceptable because several neighbouring chunks of a large record simply repeat the same value.

@@ -614,6 +614,7 @@
             try
             {
                 Combine(System.Convert.FromBase64String(_saved_data));
+                ShowReceiveProgress();
 
                 if (_commandIdsToListen.Count == 0)
                 {
@@ -651,11 +652,24 @@
         }
 
         /// <summary>
-        /// Queues every chunk request at once instead of waiting for each answer, and moves
-        /// progress from 1 toward 30 while queuing. With a size of 30000 and a chunk size of 100,
-        /// loopCount is 300 and the step is 10, so 11 and 21 are shown. With a size of 1000 and a
-        /// chunk size of 100, the step is 10/30 = 0 and progress stays at 1. A size of 250 with a
-        /// chunk size of 100 queues positions 0, 100 and 200, each of length 100.
+        /// Maps the bytes received so far onto the progress range 1 to 30; decoding continues from
+        /// 31. With a size of 1000, 500 received bytes show 15 and 1000 show 30.
+        /// </summary>
+        private void ShowReceiveProgress()
+        {
+            // The last chunk is requested at full length, so the buffer may exceed the size.
+            long receivedBytes = Math.Min(_savedDataArray.Count, (long)_recorded_flash_size);
+            int percent = 1 + (int)(receivedBytes * 29 / _recorded_flash_size);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MultiRecordedDataHelper._progressDialog.SetProgress(percent, -1, -1);
+            });
+        }
+
+        /// <summary>
+        /// Queues every chunk request at once instead of waiting for each answer. Progress starts
+        /// at 1 here and is moved on by ShowReceiveProgress as the answers arrive. A size of 250
+        /// with a chunk size of 100 queues positions 0, 100 and 200, each of length 100.
         /// </summary>
         private async void ProcessGetRecordedData()
         {
@@ -669,20 +683,15 @@
                 {
                     MultiRecordedDataHelper._progressDialog.SetProgress(1, -1, -1);
                 });
-                int loopCount = (int)_recorded_flash_size / _chunk_size;
-                int percentComplete = loopCount / 30;
-                int lastpercent = 1;
+                // A chunk size of zero would never advance the loop below.
+                if (_chunk_size == 0)
+                    throw new InvalidOperationException("The chunk size of the recorded data is zero.");
+
                 for (uint i = 0; i < _recorded_flash_size;)
                 {
                     JSONRequestBlobGet getSize = new JSONRequestBlobGet();
                     getSize.length = _chunk_size;
                     getSize.pos = i;
-                    lastpercent = lastpercent + percentComplete;
-                    if (lastpercent <= 30)
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MultiRecordedDataHelper._progressDialog.SetProgress(lastpercent, -1, -1); ;
-                        });
 
                     lock (_lock)
                     {
